The e-mail validation rule only accepts a field holding exactly one address, so a contact or notification field where users type several recipients cannot use it: any such list is rejected. Let a form opt in to accepting several addresses separated by semicolons or commas, with every address still checked individually. Fields that do not opt in must validate exactly as they do today, with the same message.

The check behind AddRuleCorrectEmail trims the whole text, builds one MailAddress from it and passes only when the parsed Address equals that text. This is right for a field meant to hold one address, but a field meant for several recipients has no way to say so. Whatever the parser makes of a list, either it throws and the catch block yields false, or it returns one address that cannot equal the full text. The only choice left for such a form is to drop the rule, and then typing mistakes go through.

I want this to be a choice made at registration, because accepting lists everywhere would quietly loosen fields that feed a single recipient. An optional allowMany parameter after prefix, defaulting to false, keeps existing source calls compiling with their present meaning. A separate rule with its own check would also work, but it would repeat the null, blank and non-string handling as well as the comparison with Address. Since the check now takes a second argument, it can no longer be handed to AddRule as a plain method group, so I pass a typed lambda, the same form the date range rule just above already uses.

Inside the check, the text becomes an array of entries. Without the option it holds one item, the trimmed text, so the comparison is the same as now. With it, the text is split on semicolons and commas, each piece is trimmed and blank pieces are dropped. For "a@x; b@x" the present lines give false; with allowMany the entries are "a@x" and "b@x", both match their parsed Address, and the result is true. Without allowMany the same input still gives false. For "a@x; b" the second entry makes MailAddress throw, the existing catch turns that into false, and the whole field fails, which is what I want.

Blank pieces need a decision. A trailing separator, as in "a@x;", is a common habit when typing recipients and does no harm, so it passes with the option on. A text of only separators, such as ";", leaves no entries, and All on an empty array would return true, so I also require at least one entry. An empty or whitespace-only field keeps passing in both modes, since that return comes before the splitting. One limit remains: a quoted local part containing a comma or semicolon gets cut apart in list mode. That is rare enough to accept, and the default mode does not split at all.

The message key stays the same, so a list field gets the same text as a single one; whether that wording reads well for a list still has to be checked in the dictionary. Tests should pin that "a@x; b@x" fails by default and passes with the option, that commas work as well as semicolons, that one bad entry fails the list, that "a@x;" passes while ";" fails in list mode, and that null and blank values pass either way.

@@ -40,10 +40,12 @@
             // instead.
             validator.AddRule(expression, (DateTime? date) => AddRuleRequestNotInRangeDate(dates, start, end), errorText);
         }
-        public static void AddRuleCorrectEmail<T>(this IValidatorHelper validator, Expression<Func<T>> expression, string prefix = null)
+        public static void AddRuleCorrectEmail<T>(this IValidatorHelper validator, Expression<Func<T>> expression, string prefix = null, bool allowMany = false)
         {
             string errorText = GetErrorText(expression, "FieldIsNotCorrectlyAdressEmail", prefix);
-            validator.AddRule(expression, AddRuleCorrectEmail, errorText);
+            // With allowMany the field may hold several addresses separated by semicolons or
+            // commas; otherwise it must hold exactly one.
+            validator.AddRule(expression, (T value) => AddRuleCorrectEmail(value, allowMany), errorText);
         }
         public static void AddRuleDateIsInFuture(this IValidatorHelper validator, Expression<Func<DateTime?>> expression, string prefix = null)
         {
@@ -70,7 +72,7 @@
                     return false;
             return true;
         }
-        private static bool AddRuleCorrectEmail<T>(T value)
+        private static bool AddRuleCorrectEmail<T>(T value, bool allowMany)
         {
             // Null and blank strings pass, and a non-string value fails.
             if (value is null) return true;
@@ -78,11 +80,21 @@
             if (value is string text)
             {
                 if (string.IsNullOrWhiteSpace(text)) return true;
-                text = text.Trim();
+                string[] addresses = new[] { text.Trim() };
+                if (allowMany)
+                {
+                    // Blank entries are skipped, so a trailing separator as in "a@x;" is accepted.
+                    addresses = text.Split(new[] { ';', ',' })
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .ToArray();
+                }
                 try
                 {
-                    var addr = new MailAddress(text);
-                    result = (addr.Address == text);
+                    // Every entry must be a correct address, and a text made only of separators
+                    // fails because it has no entries.
+                    result = addresses.Length > 0
+                        && addresses.All(x => new MailAddress(x).Address == x);
                 }
                 catch (Exception)
                 {
